Duplicating the same roster twice gives two rosters with exactly the same name, so the player cannot tell them apart when choosing one. A copy should get a number after its name when a neighbouring roster already uses that name, ignoring case; a free name stays as given.

When only a name is passed, Duplicate copies the roster into a folder with a fresh GUID beside the current one, then sets Name on the copy to whatever the caller gave and saves it. The GUID keeps the folders apart, but nothing compares the name with those of the rosters already there. The roster selector asks for roster.Name + " - Copy" every time, so a second copy of the same roster repeats the first one's name, and the name is probably all that the player sees in the list.

I put the check in Duplicate rather than in the selector, because this is where the new roster's place among its neighbours is decided, and any other caller gains from it too. A small helper reads the name of each folder beside this one through the existing constructor and tries the wanted name first, then the same name followed by a number in brackets, starting from 2, until one is free. I take the parent through DirectoryInfo, which also works when RootPath is a single relative segment, where GetDirectoryName would give an empty string and listing its folders would fail.

With a roster called Classic, the first copy is named "Classic - Copy" both today and afterwards. A second copy is again "Classic - Copy" under the present lines; it becomes "Classic - Copy (2)", and a third becomes "Classic - Copy (3)". If the second is deleted later, its number is free and gets used again. I compare without regard to case, since "classic - copy" beside "Classic - Copy" is hardly easier to tell apart. The current roster is among the folders read, so asking for its own name also gives a numbered one.

The name is settled before anything is copied, so a neighbour that cannot be read leaves no half-made folder behind. The export to an archive returns before this point and keeps its behaviour. The summary says the copy is "named so", which stops being the whole truth, so it has to mention the number. A test should duplicate one roster twice with the same name, check both resulting names, and reload the second from its RootPath to confirm that the numbered name is the one saved.

@@ -201,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// The name as it is when no roster beside this one (or this one) has it, whatever the
+        /// case; otherwise the name with the first free number, from 2: "Name (2)".
+        /// </summary>
+        private string FreeName(string name)
+        {
+            HashSet<string> taken = new HashSet<string>(new DirectoryInfo(RootPath).Parent.GetDirectories().Select(x => new LegacyRoster(x.FullName).Name), StringComparer.OrdinalIgnoreCase);
+            string free = name;
+            for (int i = 2; taken.Contains(free); i++)
+            {
+                free = name + " (" + i + ")";
+            }
+            return free;
+        }
+
         public LegacyRoster(string path)
         {
             RootPath = path.TrimEnd('/', '\\') + "/";
@@ -320,7 +335,8 @@
         }
         /// <summary>
         /// A copy of the roster, editable and not active: with only a name, a new roster beside
-        /// this one, named so; with a file name, name is a folder, and the copy is exported there
+        /// this one, named so (with a number after it when the name is already taken there); with
+        /// a file name, name is a folder, and the copy is exported there
         /// as the archive fileName.ROSTER_FILE_NAME (which then gives no roster: null).
         /// </summary>
         public LegacyRoster Duplicate(string name, string fileName = null)
@@ -341,6 +357,7 @@
                 }
                 return null;
             }
+            name = FreeName(name);
             string folder = Path.Combine(Path.GetDirectoryName(RootPath.TrimEnd('/')), "roster" + Guid.NewGuid().ToString("N"));
             CopyFolder(RootPath, folder);
             LegacyRoster copy = new LegacyRoster(folder) { Name = name, Active = false, Editable = true };
